When hang rules compare how two edges run at a point, each edge gives only one direction. At a polyline corner two segments meet, so one leg is silently ignored, and an edge that continues the ignored leg is judged to run a different way. We need to be able to ask whether two edges run the same way at a point with both sides of that point counted, including at the joint of a closed loop. The existing single direction, the comparison of two given directions and its default tolerance must keep working as they do for current callers.

GetTangentDirectionAtCenter takes the point on the curve nearest the center, turns it into one parameter, asks for the first derivative there and returns it as a unit vector. That is a complete answer on a line, on an arc, or in the middle of a polyline segment. It is not complete at a vertex, where the curve arrives along one segment and leaves along another.

The cause is the shape of the question more than any wrong arithmetic. GetFirstDerivative with one parameter gives one vector, and the return type Vector3d? has room for only one. Whichever leg AutoCAD picks at the vertex, the other is lost before any comparison takes place. Hang points probably sit on vertices fairly often, because that is where edges are drawn to meet.

Take edge A as a polyline through (0,0), (10,0) and (10,10), and edge B as a line from (10,0) to (20,0), with the center at (10,0). B runs along (1,0,0) and so does the first leg of A, so the two are collinear. If the derivative at A's middle vertex is that of the second leg, A reports (0,1,0), the dot product with B is 0, and 0 is far below 0.984807753012208.

If the derivative belongs to the first leg instead, A and B match, but a line going from (10,0) to (10,20) then fails against A although it lies along A's second leg. Either way one of two equally good neighbours is refused. I therefore do not need to rely on which side AutoCAD prefers; a single vector cannot be right for both.

I consider making GetTangentDirectionAtCenter smarter, for instance by returning the average of the two legs. For A that gives a 45 degree diagonal, which matches neither neighbour and is worse than today. Changing its return type to a list breaks whoever calls it. So the single result stays, with its summary now saying that it covers one side only, and a sibling, GetTangentDirectionsAtCenter, returns one direction per side.

Both public methods go through one private reader, ReadDirectionsAtCenter, which keeps the existing checks and the existing catch. The only thing that varies is which parameters are sampled. For the single direction it is still the parameter at the closest point, and a derivative no longer than GlobalEqualPointTolerance still ends as null, because the list is then empty. Copying the whole method for the second case would leave two sets of guards to keep in step.

For the two sides I step by distance along the curve, not by parameter. A parameter step means something different on each curve type, while a distance is a length everywhere. The step is GlobalEqualPointTolerance, which the present code already uses as its smallest meaningful length. This also treats a corner lying closer to the nearest point than the step as being at the point, so slight coordinate noise does not hide a leg.

Ends need care. On an open curve, stepping back from the start would give a negative distance, so the earlier sample is held at 0 and the later one at the full length. For B in the example the distance is 0, the samples are 0 and one step in, and both give (1,0,0). Two equal entries are harmless, and I prefer them to a second tolerance for deciding when two directions are duplicates.

Loops are the other end case. On a closed square through (0,0), (10,0), (10,10) and (0,10), the corner at (0,0) is at distance 0 and the length is 40. Holding the earlier sample at 0 would miss the closing side. Wrapping puts it at 40 minus the step, which gives (0,-1,0), while the later sample gives (1,0,0). I apply the wrap both to curves flagged Closed and to those whose start and end points coincide within the step, since a boundary can be snapped shut without the flag.

A curve whose length does not exceed the step has no two distinguishable sides, and wrapping by one step could overshoot it. There I fall back to the single parameter at the closest point. A side whose derivative is near zero is simply left out, so the other side can still answer. When the curve cannot be read at all, the list method returns an empty list, which callers can loop over without a null check.

The comparison itself, AreEdgesAlignedAtCenter, returns true as soon as any direction of one edge matches any direction of the other. It reuses AreDirectionsSame for each pair, so sense is still ignored and the threshold is still inclusive. For A and B the pairs give 1 and 0, and the first is enough. Requiring every pair to match would make a corner fail against everything, which is the opposite of what is wanted. If either edge yields no direction, the answer is false, in line with what AreDirectionsSame does for a null.

The default tolerance becomes the public constant DefaultParallelTolerance, because the new comparison needs the same threshold and a second copy of that long literal invites drift. The value is unchanged, the cosine of 10 degrees, so calls that omit the argument get the same result. The hang priority rules pass the literal 0.984807753012208 explicitly to AreDirectionsSame with an underhang and an overhang direction, and that call still compiles and means the same.

That call also means that the priority rules do not benefit by themselves. They probably obtain the two vectors from the single-direction method, and moving them to the edge comparison changes which hangs survive, so it deserves its own look. What I provide here is the ability to ask the fuller question; none of today's outcomes shift.

A test needs a drawing with an open transaction. It should pin that A matches both a line continuing its first leg and one continuing its second, and that it rejects a line at 45 degrees through the corner. The closed square at (0,0) should match a line along either adjacent side, and so should the same square drawn open with its last vertex on its first. An open line should give two equal directions at its start. Finally, the single direction at a mid-segment point should be the same unit vector as before.

@@ -1,7 +1,8 @@
 /*
  * Post-processes hang results, each an edge paired with an OperationResult. The two collectors
  * pull positions out of results whose Value is a PointDistanceError, AddHangsToValid groups
- * results by edge, and the rest compare an edge's direction at a point and classify element types.
+ * results by edge, and the rest compare edge directions at a point, on one side of it or on both,
+ * and classify element types.
  */
 namespace EVMENIX.Civil3D.Common.Handlers.Nodes.Services;
 
@@ -22,6 +23,11 @@
 public class HangAnalysisHelper
 {
     /// <summary>
+    /// Cosine of 10°: by default, directions further apart than that are not the same.
+    /// </summary>
+    public const double DefaultParallelTolerance = 0.984807753012208;
+
+    /// <summary>
     /// Points come back in input order, duplicates included.
     /// </summary>
     public List<Point3dWrapper> GetNakedNodePointsFromHangs(List<(EdgeWrapperBase, OperationResult)> hangs, CustomPoint3dComparer comparor)
@@ -83,9 +89,63 @@
     /// <summary>
     /// Returns the unit first derivative of the edge's curve at the point nearest center, or null
     /// when there is no top transaction, the object is invalid, erased, not a curve or not usable,
-    /// the derivative is near zero, or AutoCAD throws.
+    /// the derivative is near zero, or AutoCAD throws. At a corner this is the direction of one
+    /// side only; GetTangentDirectionsAtCenter reads both.
     /// </summary>
     public Vector3d? GetTangentDirectionAtCenter(EdgeWrapperBase edge, Point3dWrapper center)
+    {
+        List<Vector3d> directions = ReadDirectionsAtCenter(edge, center, false);
+        return directions is { Count: > 0 } ? directions[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the unit directions of the edge's curve just before and just after the point nearest
+    /// center: equal on a straight run, different at a corner. A side with a near-zero derivative is
+    /// left out, and the list is empty when the curve cannot be read.
+    /// </summary>
+    public List<Vector3d> GetTangentDirectionsAtCenter(EdgeWrapperBase edge, Point3dWrapper center)
+    {
+        return ReadDirectionsAtCenter(edge, center, true) ?? new List<Vector3d>();
+    }
+
+    /// <summary>
+    /// Gives the parameters one point tolerance before and after closestPoint, measured along the
+    /// curve. Open curves stop at their ends; loops continue across the joint.
+    /// </summary>
+    private static double[] GetParametersAroundPoint(Autodesk.AutoCAD.DatabaseServices.Curve curve, Autodesk.AutoCAD.Geometry.Point3d closestPoint)
+    {
+        double step = DocumentManager.GlobalEqualPointTolerance;
+        double length = curve.GetDistanceAtParameter(curve.EndParam);
+
+        // Too short to tell two sides apart.
+        if (length <= step)
+        {
+            return new[] { curve.GetParameterAtPoint(closestPoint) };
+        }
+
+        double distance = curve.GetDistAtPoint(closestPoint);
+        double before = distance - step;
+        double after = distance + step;
+
+        // A loop may be drawn shut without being flagged as closed.
+        if (curve.Closed || curve.StartPoint.DistanceTo(curve.EndPoint) <= step)
+        {
+            before = before < 0.0 ? before + length : before;
+            after = after > length ? after - length : after;
+        }
+
+        return new[]
+        {
+            curve.GetParameterAtDistance(Math.Max(before, 0.0)),
+            curve.GetParameterAtDistance(Math.Min(after, length)),
+        };
+    }
+
+    /// <summary>
+    /// Reads the unit directions at the point nearest center, either at that point alone or on both
+    /// sides of it. Null means the curve could not be read.
+    /// </summary>
+    private static List<Vector3d> ReadDirectionsAtCenter(EdgeWrapperBase edge, Point3dWrapper center, bool bothSides)
     {
         if (edge is null || center is null)
         {
@@ -115,16 +175,23 @@
             // false keeps the search on the curve itself, so a center beyond an end maps to that
             // end.
             Autodesk.AutoCAD.Geometry.Point3d closestPoint = curve.GetClosestPointTo(cp, false);
-            double param = curve.GetParameterAtPoint(closestPoint);
-            Autodesk.AutoCAD.Geometry.Vector3d deriv = curve.GetFirstDerivative(param);
-
-            // A near-zero derivative gives no reliable direction to normalize.
-            if (deriv.Length <= DocumentManager.GlobalEqualPointTolerance)
-            {
-                return null;
-            }
-
-            return deriv.GetNormal();
+            double[] parameters = bothSides
+                ? GetParametersAroundPoint(curve, closestPoint)
+                : new[] { curve.GetParameterAtPoint(closestPoint) };
+
+            List<Vector3d> directions = new();
+            foreach (double param in parameters)
+            {
+                Autodesk.AutoCAD.Geometry.Vector3d deriv = curve.GetFirstDerivative(param);
+
+                // A near-zero derivative gives no reliable direction to normalize.
+                if (deriv.Length > DocumentManager.GlobalEqualPointTolerance)
+                {
+                    directions.Add(deriv.GetNormal());
+                }
+            }
+
+            return directions;
         }
         catch (Autodesk.AutoCAD.Runtime.Exception)
         {
@@ -138,7 +205,7 @@
     /// the cosine of their angle, so opposite vectors give 1 and match, while vectors 15° apart
     /// give about 0.966 and do not match the default.
     /// </summary>
-    public static bool AreDirectionsSame(Vector3d? dirA, Vector3d? dirB, double parallelTolerance = 0.984807753012208)
+    public static bool AreDirectionsSame(Vector3d? dirA, Vector3d? dirB, double parallelTolerance = DefaultParallelTolerance)
     {
         if (dirA == null || dirB == null)
         {
@@ -147,6 +214,32 @@
 
         double dot = Math.Abs(dirA.Value.DotProduct(dirB.Value));
         return dot >= parallelTolerance;
+    }
+
+    /// <summary>
+    /// True when any direction of edgeA at center matches any direction of edgeB there, so an edge
+    /// that continues only one leg of a corner still matches. False when either edge gives no
+    /// direction.
+    /// </summary>
+    public bool AreEdgesAlignedAtCenter(
+        EdgeWrapperBase edgeA,
+        EdgeWrapperBase edgeB,
+        Point3dWrapper center,
+        double parallelTolerance = DefaultParallelTolerance)
+    {
+        List<Vector3d> directionsB = GetTangentDirectionsAtCenter(edgeB, center);
+        foreach (Vector3d dirA in GetTangentDirectionsAtCenter(edgeA, center))
+        {
+            foreach (Vector3d dirB in directionsB)
+            {
+                if (AreDirectionsSame(dirA, dirB, parallelTolerance))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public static bool IsBoundaryTestingElement(ElementType elementType)
